Palette requests that cannot be carried out either vanish or turn into something the player did not ask for. A numeric id that matches no entity is opened as a screen, an unreadable action or amount is treated as 0, and failed orders leave no trace. Leave the view alone for unknown entities. Refuse fleet orders with unreadable numbers, and research assignments lacking a usable id. Answer item requests for an unreadable action with an empty list. Log each of these, and name the target when navigation or an order fails. Missing or blank numbers must still mean 0.

The palette handlers take loosely typed JSON from the client and turn it into navigation, orders and research. The weakness is what they do when a value does not hold up: most of the time they substitute something and carry on. That hides the mistake from whoever runs the server, and in two cases it changes what the player's request means.

The clearest case is navigation. When an entity id parses as a number but GetEntity returns null, control drops out of the inner block and reaches NavigateToScreen with the same text. The comment there says so: an unknown "12345" becomes a screen id for the default branch. That fallback exists so that "settings" sent as entityId still opens settings, which is sensible for words and pointless for numbers.

An unknown number is an ordinary event, not an exotic one. The client picks from an index that was sent to it earlier, so an entity can probably disappear between the index being sent and the player choosing it. The right response is to stay where the player is and write down which id was not found, not to ask for a screen called "12345".

So the numeric branch ends on its own: if the entity exists we navigate to it, otherwise we log and return. Sending entityId "12345" with no such entity today hands "12345" to NavigateToScreen; afterwards it logs "Navigate refused: no entity has id 12345." and touches nothing else. Sending "settings" fails long.TryParse both before and after, and still reaches the screen fallback. A digit string too long for a long also fails that parse and keeps its present path, which I accept as not worth a special rule.

The catch block in the same handler logs only the exception message, so a warning does not say which selection caused it. The two id variables are declared inside the try, which puts them out of the catch block's reach. Moving them above the try is enough. The warning then names the screen if a screen id was given, and otherwise the entity, which matches the precedence of the handler itself, where a screen id wins. The exception is still swallowed, since nothing in the request path suggests a reply the client would understand.

Fleet orders are the case with consequences. The action is read from the first of four keys that is present, and when the text is not an integer the result is 0. The existing comment spells it out: {"action_id":"x","action_type":"3"} yields 0, not 3. An action of 0 is still passed to ExecuteFleetOrder, so if 0 is a real action, as is probably the case for an enumeration, a garbled request becomes a valid order of a different kind. With the replace variant that could also cost the fleet its existing orders.

The amount has the same flaw. An amount of "2.5" fails the integer parse and becomes 0, and the order goes ahead with that 0. Under the new code both values are checked before the service is called. The first example logs "Fleet order refused: action 'x' is not a valid whole number." and the second the matching text for '2.5', and neither order is executed. A number too large for an int is refused in the same way, which is why the message says valid whole number instead of claiming the text is no number at all.

I have to separate unreadable from absent. Today a missing action or amount falls through to "0", and a JSON null comes back from ToString as an empty string, which also ends as 0. An action that needs no quantity very likely arrives with amount missing or null, so refusing those would break working orders. The shared helper therefore treats null, empty and whitespace as not given and returns 0 with success, and fails only when there is text that cannot be read. That is one small rule used in all three places that read an integer.

I considered having the lookup move on to the next key when the first one is unreadable, so that the example above would yield 3. That would be guessing between two contradictory values in one request. Keeping the first key present as the deciding one preserves the order of the lookup and leaves a refusal that is easy to explain.

The item options request reads the action with the same four keys and the same silent 0, so the client would be offered the items of a different action. Here I do not drop the request, because a client waiting for options needs an answer. An unreadable action is logged and gives an empty option list through the same break as any other result. Parsing also becomes invariant in culture here and for the order's action, as it already is for the amount; for plain digits that makes no difference.

When ExecuteFleetOrder reports no success, the handler just returns. I keep the return and the absence of a view refresh, and add a warning with the fleet, destination, action, item and amount. The result may well carry its own explanation, but I rely only on Success, which the handler already uses. I leave a bad fleet or destination id to the service, as now. If either id was unparsable, the log shows the numeric value of EntityId.Invalid, which still points at the cause.

Research assignment goes a step further into silence: its result is not examined at all, and ids that fail to parse go to the service as EntityId.Invalid. I stop before the call when either id is invalid and say whether the scientist or the technology is the problem. If both are bad, the scientist is named first, and the other shows up on the next attempt. It still has to be checked that the service gives an invalid technology no special meaning, such as clearing an assignment; the documented payload, with both ids in it, suggests that it does not.

I deliberately send no new message to the client. An error event would be the friendlier outcome, but it extends the protocol and needs the client to understand it, so it belongs in its own piece of work. CoreFeature creates this controller and forwards the payloads to its handlers, and none of the signatures it depends on move. It also has to be checked that no client sends a word such as "all" as an amount and counts on it becoming 0, because that would now be refused.

Tests should pin the boundary on both sides. An order with amount null, "" or absent still reaches the service with 0, while "2.5" and "x" produce a warning and no order. Navigation with an unknown number sends nothing and logs the id, and "settings" as an entity id still opens settings. An item request with an unreadable action still receives its options reply, empty. A research request with only a scientist id logs the technology as the missing part and assigns nothing.

@@ -335,10 +335,12 @@
             // string ends up with no ids and also does nothing.
             if (payload == null) return;
 
+            // Declared outside the try so that a failure can be logged with its target.
+            string? entityIdStr = null;
+            string? screenId = null;
+
             try
             {
-                string? entityIdStr = null;
-                string? screenId = null;
                 bool openManagement = false;
 
                 if (payload is JsonElement el)
@@ -365,7 +367,7 @@
                     else if (el.ValueKind == JsonValueKind.String)
                     {
                         // A bare JSON string is treated as an entity id, though it still reaches
-                        // the screen fallback below if it is not one.
+                        // the screen fallback below if it is not a number.
                         entityIdStr = el.GetString();
                     }
                 }
@@ -393,11 +395,15 @@
                             NavigateToEntity(context, ctx, entity, openManagement);
                             return;
                         }
+
+                        // A number is never a screen id; the entity may be gone since the index
+                        // was sent, so the current view is left as it is.
+                        context.Logger.Warn("CommandPalette", $"Navigate refused: no entity has id {rawId}.");
+                        return;
                     }
 
-                    // Reached when the id is not a number or names no entity, so "settings" sent
-                    // as entityId still opens settings, while an unknown "12345" becomes a screen
-                    // id for the default branch of NavigateToScreen.
+                    // Reached only when the id is not a number, so "settings" sent as entityId
+                    // still opens settings.
                     NavigateToScreen(context, ctx, entityIdStr);
                 }
             }
@@ -405,7 +411,10 @@
             {
                 // Failures from any navigation step are logged as a warning and not rethrown, so
                 // the client receives no error reply.
-                context.Logger.Warn("CommandPalette", $"Navigate entity failed: {ex.Message}");
+                var target = !string.IsNullOrWhiteSpace(screenId)
+                    ? $"screen '{screenId}'"
+                    : $"entity '{entityIdStr}'";
+                context.Logger.Warn("CommandPalette", $"Navigate to {target} failed: {ex.Message}");
             }
         }
 
@@ -926,15 +935,19 @@
                 {
                     var fleetId = ParseEntityId(GetStringProperty(el, "fleet_id") ?? GetStringProperty(el, "fleetId"));
                     var destinationId = ParseEntityId(GetStringProperty(el, "destination_id") ?? GetStringProperty(el, "destinationId"));
-                    // The first key present is used even if its value is not a number, in which
-                    // case TryParse leaves actionType at 0.
-                    int.TryParse(
-                        GetStringProperty(el, "action_id")
+                    // The first key present is used; an unreadable action is answered with an
+                    // empty list instead of the items of action 0.
+                    var actionText = GetStringProperty(el, "action_id")
                         ?? GetStringProperty(el, "actionId")
                         ?? GetStringProperty(el, "action_type")
-                        ?? GetStringProperty(el, "actionType")
-                        ?? "0",
-                        out var actionType);
+                        ?? GetStringProperty(el, "actionType");
+                    if (!TryParseOptionalInteger(actionText, out var actionType))
+                    {
+                        context.Logger.Warn("CommandPalette", $"Item options unavailable: action '{actionText}' is not a valid whole number.");
+                        options = new List<CommandPaletteOption>();
+                        break;
+                    }
+
                     options = CommandPaletteFlowService.GetItems(world, fleetId, destinationId, actionType, context.Registry);
                     break;
                 }
@@ -987,31 +1000,38 @@
             var fleetId = ParseEntityId(GetStringProperty(el, "fleet_id") ?? GetStringProperty(el, "fleetId"));
             var destinationId = ParseEntityId(GetStringProperty(el, "destination_id") ?? GetStringProperty(el, "destinationId"));
             // Key lookup stops at the first property present, so
-            // {"action_id":"x","action_type":"3"} yields 0, not 3.
-            int actionType = int.TryParse(
-                    GetStringProperty(el, "action_id")
-                    ?? GetStringProperty(el, "actionId")
-                    ?? GetStringProperty(el, "action_type")
-                    ?? GetStringProperty(el, "actionType")
-                    ?? "0",
-                    out var at) ? at : 0;
+            // {"action_id":"x","action_type":"3"} is refused, not read as 3.
+            var actionText = GetStringProperty(el, "action_id")
+                ?? GetStringProperty(el, "actionId")
+                ?? GetStringProperty(el, "action_type")
+                ?? GetStringProperty(el, "actionType");
+            if (!TryParseOptionalInteger(actionText, out var actionType))
+            {
+                context.Logger.Warn("CommandPalette", $"Fleet order refused: action '{actionText}' is not a valid whole number.");
+                return;
+            }
+
             // The item stays a string and may be null when none of the four keys is present.
             var itemType = GetStringProperty(el, "item_id") ?? GetStringProperty(el, "itemId") ?? GetStringProperty(el, "item_type") ?? GetStringProperty(el, "itemType");
-            // The amount is parsed with the invariant culture; a missing key, "quantity" absent
-            // too, or non-integer text gives 0.
-            var amount = int.TryParse(
-                    GetStringProperty(el, "amount") ?? GetStringProperty(el, "quantity") ?? "0",
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out var amt) ? amt : 0;
+            // A missing or blank amount gives 0; "quantity" is read only when "amount" is absent.
+            var amountText = GetStringProperty(el, "amount") ?? GetStringProperty(el, "quantity");
+            if (!TryParseOptionalInteger(amountText, out var amount))
+            {
+                context.Logger.Warn("CommandPalette", $"Fleet order refused: amount '{amountText}' is not a valid whole number.");
+                return;
+            }
 
             var world = context.World;
             // replaceOrders is the only difference between the Replace and Queue handlers; whether
             // existing orders are replaced or appended is decided inside the flow service.
             var result = CommandPaletteFlowService.ExecuteFleetOrder(world, fleetId, destinationId, actionType, itemType, amount, replaceOrders, context.Registry);
-            // A failed order returns quietly: no refresh and no message to the client.
+            // A failed order is logged with what was asked for; there is no refresh and no
+            // message to the client.
             if (!result.Success)
             {
+                context.Logger.Warn(
+                    "CommandPalette",
+                    $"Fleet order failed: fleet {fleetId.Id}, destination {destinationId.Id}, action {actionType}, item '{itemType}', amount {amount}.");
                 return;
             }
 
@@ -1031,6 +1051,13 @@
 
             var scientistId = ParseEntityId(GetStringProperty(el, "scientist_id") ?? GetStringProperty(el, "scientistId"));
             var techId = ParseEntityId(GetStringProperty(el, "technology_id") ?? GetStringProperty(el, "technologyId"));
+            // Without both ids there is nothing to assign, so the flow service is not called.
+            if (scientistId == EntityId.Invalid || techId == EntityId.Invalid)
+            {
+                var culprit = scientistId == EntityId.Invalid ? "scientist" : "technology";
+                context.Logger.Warn("CommandPalette", $"Research assignment refused: the {culprit} id is missing or invalid.");
+                return;
+            }
 
             var world = context.World;
             // The result is not examined and nothing is sent back to the client.
@@ -1059,6 +1086,17 @@
             if (string.IsNullOrEmpty(value) || !long.TryParse(value, out var id))
                 return EntityId.Invalid;
             return new EntityId(id);
+        }
+
+        private static bool TryParseOptionalInteger(string? text, out int value)
+        {
+            // Null and blank text, including a JSON null read as "", count as "not given" and
+            // yield 0; any other text must be a whole number that fits an int.
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static string? GetStringProperty(JsonElement el, string propertyName)
